The collection keeps track of which AST roots have to be saved on the persistence layer, but a host that stores this list cannot follow it. Switching the setting of a root happens silently, and the add and remove notifications do not say whether the stored list is affected. The host can read how many roots are marked, but cannot get those roots in one call.

Let a host be notified after the set of roots to be saved changes, and only then, and let it fetch that set directly. Existing notifications, counts and results must stay as they are.

The collection keeps two lists, `units` for every inserted root and `save` for the roots that belong on the persistence layer. The second list is what a host cares about when it stores its state, and it is the one that is hard to observe. `CountSave` returns `this.save.Count`, which is a number and nothing more. A host that wants the roots themselves has to go through everything and ask about each root in turn.

The larger gap is timing. Three places in the class alter `save`: the `Add` that takes a `save` argument, `Remove`, and the method that switches the setting of a root. The first two end in `FireAdded` and `FireRemoved`. The third changes the list and returns without telling anybody. A host that writes its list when something changes therefore misses that case completely, unless the code that flips the setting also remembers to trigger the write.

The existing events are not a good substitute even where they are raised. `Added` is raised for duplicates too, as the comment there says, and it is raised for a root inserted with `save` set to false. In both cases the stored list is untouched. `Removed` is raised even for a root that is absent. A host relying on these two would write too often in some cases and, with the silent switch, not at all in another.

I want one more event, `SaveChanged`, raised when an entry actually goes into or out of `save`, plus a `ToArraySave` method that returns the marked roots. The two belong together: the event says when to store, the method says what. The name of the method follows `CountSave`, and its array always has as many items as that property reports, because both read the same list directly.

One alternative is to raise `Added` or `Removed` again when the setting is switched. I reject it because existing subscribers would hear that a root was inserted or deleted when it was not, and a browser that builds tree nodes from those events would probably react wrongly. The new event leaves both old ones with their present meaning and their present number of calls.

Another choice is the shape of the handler. I considered a new delegate carrying the new setting as a boolean, but that value can go stale. In `Add` I raise `SaveChanged` after `Added`, and an `Added` handler may itself clear the setting. The outer notification would then arrive last and still claim true. Reusing `CompilationUnitChangeEventHandler`, which passes only the root, makes the handler read the current state from the collection, and that is right in either order. Its summary speaks only of add and remove, so I widen the wording.

The order in `Add` deserves a decision. The entry goes into `save` before `FireAdded`, so raising the new event on the spot would tell a host about the setting of a root it has not yet been told exists. I keep a local `marked` flag, let `Added` go first, and raise `SaveChanged` afterwards. `Remove` follows the same rule: `Removed` first, then `SaveChanged` if the root was marked. In both cases the lists are already final before the first handler runs.

Take an empty collection and a call of `Add(root, true)`. Under the present lines `units` and `save` both get the root, `CountSave` becomes 1, and only `Added` is raised. Under the new lines the same happens, then `SaveChanged` follows with the same root, and `ToArraySave` returns an array of length 1 holding it. With `Add(root, false)` the outcome is `Added` alone, `CountSave` stays 0, and the new method gives an empty array. The browser form does insert some roots with false, so this quiet case matters in practice.

Now switch the marked root to false. Today the else branch finds it in `save`, removes it, and `CountSave` drops from 1 to 0 with no call to any handler. Afterwards the same step raises `SaveChanged` once. Switching it to false a second time finds nothing to remove and raises nothing, since the call sits inside the membership check. That is why I put `FireSaveChanged` within the two inner blocks and not after them: the checks already say exactly when something changes.

Duplicates need care. If `root` is already inserted unmarked and somebody calls `Add(root, true)`, the block guarded by `units.Contains` is skipped and the root keeps its earlier setting. That rule stays, `marked` remains false, and only `Added` is raised. Raising the new event there would be a false alarm. Changing the rule so that the later call wins is a different question, and nothing here depends on it.

In `Remove` the present code tests `save.Contains` and then removes the entry, which loses the fact by the time the events go out. I store the answer in `wasSaved` before the entry disappears. For a marked root the caller's handlers see `Removed` and then `SaveChanged`; for an unmarked or absent root they see `Removed` alone, just as now.

Locking stays as it is. `Add` raises its events inside `lock (this)`, so a `SaveChanged` handler coming from there also runs while the instance is locked, whereas the one coming from `Remove` runs without it. A slow write to disk in a handler would hold up other threads that want to insert, so the remarks on the event mention this. Calling `ToArraySave` from the handler is fine in either case, since it takes no lock and returns a copy. The accessors are synchronized, which uses the same monitor on the instance, and `FireSaveChanged` copies the delegate to a local before the null check, like `FireRemoved`.

The order of the array is the order in which roots were marked, not the order in which they were inserted. A root marked late comes last even if it was inserted first. I could walk `units` and pick the marked ones to get insertion order, but then the length could part from `CountSave` if a root were marked without having been inserted, because the switching code checks only `save`. Agreement with the count is worth more to me, and I state the order in the method's documentation.

Tests should pin the sequence and the silence alike. Inserting a marked root gives `Added` then `SaveChanged`; inserting an unmarked one, or a duplicate, gives `Added` only. Switching the setting raises the event once per real change and not for a repeated value. Removing a marked root gives `Removed` then `SaveChanged`, and an unmarked one `Removed` only. Finally, `ToArraySave` should match `CountSave` after each step, and overwriting an item in the returned array should leave the collection unaffected.

@@ -64,6 +64,20 @@
     {
      return this.save.Count;
     }
+   }
+
+   /// <summary>
+   /// Returns an array of AST roots, which have to be saved on persistence layer.
+   /// </summary>
+   /// <remarks>
+   /// The roots come in the order in which they were marked to be saved. The length of the array equals <see cref="CountSave" />.
+   /// </remarks>
+   /// <returns>An array of <see cref="MELMEREN.CodeCompletion.NamespaceCodeCompletion" />. It is empty if no root has to be saved.</returns>
+   public MELMEREN.CodeCompletion.ICodeCompletionObject[] ToArraySave()
+   {
+    // The items are copied, so a caller may change the returned array without touching the
+    // collection.
+    return (MELMEREN.CodeCompletion.ICodeCompletionObject[]) this.save.ToArray(typeof(MELMEREN.CodeCompletion.ICodeCompletionObject));
    }
 
    /// <summary>
@@ -212,6 +226,9 @@
 
     lock (this)
     {
+     // Set only when this call puts the root in save.
+     bool marked = false;
+
      // A duplicate root is not added a second time and keeps its earlier save setting, even if
      // save differs on this call.
      if (!this.units.Contains(compilationUnit))
@@ -233,11 +250,19 @@
       if (save)
       {
        this.save.Add(compilationUnit);
+       marked = true;
       }
      }
      // Added is raised for duplicates too, and inside the lock, so handlers run while this
      // instance is locked.
      this.FireAdded(compilationUnit);
+
+     // SaveChanged follows Added, so a host hears of the root itself before it hears of the save
+     // setting. A duplicate is never marked here and raises Added only.
+     if (marked)
+     {
+      this.FireSaveChanged(compilationUnit);
+     }
     }
     return compilationUnit;
    }
@@ -260,11 +285,19 @@
     // Remove takes no lock, unlike Add. Removing a root that is absent does nothing silently, yet
     // Removed is still raised.
     this.units.Remove(compilationUnit);
-    if (this.save.Contains(compilationUnit))
+    bool wasSaved = this.save.Contains(compilationUnit);
+    if (wasSaved)
     {
      this.save.Remove(compilationUnit);
     }
     this.FireRemoved(compilationUnit);
+
+    // Removing a root that was not marked to be saved leaves the saved set as it was, so only
+    // Removed is raised for it.
+    if (wasSaved)
+    {
+     this.FireSaveChanged(compilationUnit);
+    }
    }
 
    /// <summary>
@@ -322,12 +355,13 @@
     }
 
     // Both branches check membership first, so repeated calls with the same value leave save with
-    // at most one entry per root.
+    // at most one entry per root and raise SaveChanged only when the setting really changes.
     if (save)
     {
      if (!this.save.Contains(compilationUnit))
      {
       this.save.Add(compilationUnit);
+      this.FireSaveChanged(compilationUnit);
      }
     }
     else
@@ -335,6 +369,7 @@
      if (this.save.Contains(compilationUnit))
      {
       this.save.Remove(compilationUnit);
+      this.FireSaveChanged(compilationUnit);
      }
     }
    }
@@ -372,7 +407,8 @@
     return result;
    }
    /// <summary>
-   /// A delegate to an event handler method handling add/remove instances.
+   /// A delegate to an event handler method handling add/remove instances and changes of the set of
+   /// instances, which have to be saved on persistence layer.
    /// </summary>
    /// <param name="changedCompilationUnit">Instance, which gets affected.</param>
    public delegate void CompilationUnitChangeEventHandler(MELMEREN.CodeCompletion.ICodeCompletionObject changedCompilationUnit);
@@ -443,6 +479,42 @@
     }
    }
 
+   private CompilationUnitChangeEventHandler saveChanged;
+   /// <summary>
+   /// An event raised after an instance joins or leaves the set of instances, which have to be saved on persistence layer.
+   /// </summary>
+   /// <remarks>
+   /// Inserting, deleting and <see cref="SetSaveForRoot" /> can all raise the event. It comes after <see cref="Added" /> or <see cref="Removed" />,
+   /// and it is not raised if the set stays the same. Use <see cref="HaveToBeSaved" /> or <see cref="ToArraySave" /> in the handler to get the current state.
+   /// When an instance is inserted, the handler runs while the collection is locked, so it should be short.
+   /// </remarks>
+   public event CompilationUnitChangeEventHandler SaveChanged
+   {
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+    add
+    {
+     this.saveChanged += value;
+    }
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+    remove
+    {
+     this.saveChanged -= value;
+    }
+   }
+
+   /// <summary>
+   /// Fire an event raised after an instance joins or leaves the set of instances, which have to be saved on persistence layer.
+   /// </summary>
+   /// <param name="compilationUnit">Instance, which gets affected.</param>
+   protected void FireSaveChanged(MELMEREN.CodeCompletion.ICodeCompletionObject compilationUnit)
+   {
+    CompilationUnitChangeEventHandler s = this.saveChanged;
+    if (s != null)
+    {
+     s(compilationUnit);
+    }
+   }
+
    /// <summary>
    /// A collection, which contains the AST roots.
    /// </summary>
